The two methods that list returnable pull-issued labels and the BOM lines for suite-based deduction each mix data loading with a long field-by-field fill of a view model in the middle of a loop. The rule that an already returned label has nothing left to return is buried in one of those fills. Make both methods short enough to show at a glance what they load and what rows they produce, with the meaning of each row's fields readable on its own. Rows, values, order and public signatures must stay exactly as they are today.

Both list methods in this controller part have the same shape: load some entities, loop over them, and add one view model per entity to the result. The trouble is in the loop bodies. The return loop looks up a feed record and then sets nine properties inside the Add call; the deduction loop sets twelve. The loop, which should be the simplest part of each method, is its longest part, and the reader has to get past it to confirm that nothing else happens before the result is returned.

The return fill matters most, because it is not a plain copy. Its last property holds a business rule: when HasReturn is true the returnable quantity is 0, otherwise it is the fed quantity. That rule sits at the end of a list of label and item fields, two levels inside a loop. Someone checking why a label offers nothing to return has to find it among assignments that look alike. It deserves a place where a short summary can state it.

The return fill also draws on two sources. The item id, code and name come from the feed record, while the specification, label, lot and quantity come from the detail. Today that split shows only in the prefixes inside the initializer. A method that takes a record and a detail as its two parameters puts the split in its signature, and the loop is left with the one job it should have, which is pairing each detail with its record.

So I give each row type its own private static mapping method. ToPullItemReturnViewModel takes the ProductFeedRecord and the FeedRecordDetail, and ToDeductItemBySuiteViewModel takes the WorkOrderBom. Both are static because they use nothing but their arguments, and that tells the reader that no query hides inside the mapping. Each sits right after the public method it serves, so the loading and the row definition can still be read together.

The two loops themselves resemble each other, and one generic routine taking a mapping delegate could cover both. I decide against it. It would need type constraints that suit EntityList, and it would replace two loops of a few plain lines with an abstraction harder to read than either. The return loop also needs its dictionary lookup, so the delegate would have to capture that. The weight is in the fills, not in the foreach, and the fills have different fields.

There is one smaller piece of noise in the return method. The dictionary's keys are copied into a local list, recordIds, whose only use is the SplitContains call just below it. I call SplitContains on recordDic.Keys.ToList() directly. It is the same list of the same ids, so the detail query receives what it receives now, and the method goes straight from the dictionary to the details. The existing comment about fetching details for the collected ids rather than one query per record still holds.

I leave the check for an empty record list alone. It returns before the dictionary is built and before any detail query is issued, and how SplitContains treats an empty list is not something I want this cleanup to depend on. The lookup by ProductFeedRecordId also keeps its indexer. The comment above it explains that a miss cannot happen, because the details are queried only for ids taken from the keys, and that reasoning is unchanged. A softer lookup would only hide a broken assumption.

Take a label whose detail has Qty 5 and HasReturn true. Under the present lines the row gets Qty 5 and CanReturnQty 0. Under the new ones the loop passes the matched record and that detail to the mapping method, whose conditional is the same, so the row again has Qty 5 and CanReturnQty 0. With HasReturn false the row has 5 in both. The comparison with true stays written out, so any value other than true keeps leading to the full quantity.

For the deduction side, take a BOM line with Id 40, RequireQty 100, SingleQty 2, DeductedQty 30 and PreparingMaterialQty 10. Today the row carries 40 as both Id and BomId and the four quantities as they are. The mapping method assigns the same properties from the same line, so the result is equal field by field. No arithmetic takes place there now, and none should creep in: a remaining quantity, for example, is not part of this row.

The main risk in moving twenty-one assignments is dropping or crossing one. Two pairs deserve a careful look. ItemSpecificationModel is filled from a property called SpecificationModel in both cases, but from the detail in one and from the BOM line in the other. ItemId on the return row goes through GetValueOrDefault on the record's ComponentId, so a record without a component still gives the default value instead of failing. I keep both exactly as they stand.

For callers nothing moves. The public methods keep their names, parameters and virtual modifiers, and the new methods are private. GetAssemblyProductQty is not involved; the unused-quantity calculation in the other part of the controller multiplies its result by a single quantity and goes on doing so. Since the class is partial, the new names must not clash with members in its other parts. They carry the full view model names, so a clash is unlikely, though the build is what settles it. The header comment describes how rows are produced, so it gains a sentence saying that each row type is filled by its own private method.

A test should pin the rows through the public methods, because that is the behaviour that must hold. For returns, one feed record with two labels, one returned and one not, should give two rows in detail order that share the record's item code, with returnable quantities of 0 and the fed quantity. For deduction, one BOM line with a distinct value in every quantity field would expose any crossed assignment. Such tests should pass equally before and after this work, which is the right measure for a change that only rearranges code.

@@ -3,7 +3,8 @@
  * count of finished assemblies. Return rows come from feed-record details matched in memory to
  * their ProductFeedRecord through a dictionary keyed by record id. Deduction rows copy quantities
  * straight from the work order's undeleted BOM lines, and the assembly count reads finished WIP
- * process rows. None of these methods writes data.
+ * process rows. Each row type is filled by its own private mapping method, so the public methods
+ * only load and loop. None of these methods writes data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +33,35 @@
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             if (records.Count == 0) return result;
             var recordDic = records.ToDictionary(p => p.Id);
-            var recordIds = recordDic.Keys.ToList();
             // Details are fetched for the collected record ids through SplitContains rather than
             // with one query per record.
-            var details = recordIds.SplitContains(ids => Query<FeedRecordDetail>().Where(p => ids.Contains(p.ProductFeedRecordId)).ToList());
+            var details = recordDic.Keys.ToList().SplitContains(ids => Query<FeedRecordDetail>().Where(p => ids.Contains(p.ProductFeedRecordId)).ToList());
             foreach (var detail in details)
             {
                 // The lookup cannot miss, because details were queried only for ids taken from
                 // this dictionary's keys.
-                var record = recordDic[detail.ProductFeedRecordId];
-                result.Add(new PullItemReturnViewModel
-                {
-                    Id = detail.Id,
-                    ItemId = record.ComponentId.GetValueOrDefault(),
-                    ItemCode = record.ComponentCode,
-                    ItemName = record.ComponentName,
-                    ItemSpecificationModel = detail.SpecificationModel,
-                    ItemLabel = detail.LabelNo,
-                    ProductBatch = detail.ProductLot,
-                    Qty = detail.Qty,
-                    CanReturnQty = detail.HasReturn == true ? 0 : detail.Qty,
-                });
+                result.Add(ToPullItemReturnViewModel(recordDic[detail.ProductFeedRecordId], detail));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 退料行: 物料取自投料记录, 标签/批次/数量取自投料明细; 已退过的标签可退数量为 0
+        /// </summary>
+        private static PullItemReturnViewModel ToPullItemReturnViewModel(ProductFeedRecord record, FeedRecordDetail detail)
+        {
+            return new PullItemReturnViewModel
+            {
+                Id = detail.Id,
+                ItemId = record.ComponentId.GetValueOrDefault(),
+                ItemCode = record.ComponentCode,
+                ItemName = record.ComponentName,
+                ItemSpecificationModel = detail.SpecificationModel,
+                ItemLabel = detail.LabelNo,
+                ProductBatch = detail.ProductLot,
+                Qty = detail.Qty,
+                CanReturnQty = detail.HasReturn == true ? 0 : detail.Qty,
+            };
         }
 
         /// <summary>
@@ -73,23 +80,31 @@
             var result = new EntityList<DeductItemBySuiteViewModel>();
             foreach (var bom in boms)
             {
-                result.Add(new DeductItemBySuiteViewModel
-                {
-                    Id = bom.Id,
-                    BomId = bom.Id,
-                    WorkOrderId = bom.WorkOrderId,
-                    ItemId = bom.ItemId,
-                    ItemCode = bom.ItemCode,
-                    ItemName = bom.ItemName,
-                    ItemSpecificationModel = bom.SpecificationModel,
-                    ErpKey = bom.ErpKey,
-                    RequireQty = bom.RequireQty,
-                    SingleQty = bom.SingleQty,
-                    DeductedQty = bom.DeductedQty,
-                    PreparingMaterialQty = bom.PreparingMaterialQty,
-                });
+                result.Add(ToDeductItemBySuiteViewModel(bom));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按套倒扣行: 各数量直接取自工单 Bom 行, 不做计算
+        /// </summary>
+        private static DeductItemBySuiteViewModel ToDeductItemBySuiteViewModel(WorkOrderBom bom)
+        {
+            return new DeductItemBySuiteViewModel
+            {
+                Id = bom.Id,
+                BomId = bom.Id,
+                WorkOrderId = bom.WorkOrderId,
+                ItemId = bom.ItemId,
+                ItemCode = bom.ItemCode,
+                ItemName = bom.ItemName,
+                ItemSpecificationModel = bom.SpecificationModel,
+                ErpKey = bom.ErpKey,
+                RequireQty = bom.RequireQty,
+                SingleQty = bom.SingleQty,
+                DeductedQty = bom.DeductedQty,
+                PreparingMaterialQty = bom.PreparingMaterialQty,
+            };
         }
 
         /// <summary>
